The in-game controls only react to the mouse or touch. In the editor or a desktop build, walking means dragging the mouse from the left side of the screen, and blocking means holding a swipe. That makes testing and desktop play clumsy. Add a keyboard alternative that works alongside the touch controls. Arrow keys or WASD should walk, Space should tap the same attack combo (a super hit when held long enough), and Left Shift should block while held. Touch must keep priority, and any keyboard walk or block must end cleanly when play stops or the controls are disabled.

Today `Update` reads nothing but the mouse button state and position. A press left of `Config.TOUCH_START_X` becomes `Press.stick` and turns the drag into `player.Velocity`. A press in the touch area becomes `Press.touch`. On release that press is a tap into `Tap(player, superHit)`, unless the drag grew past `Config.MIN_SWAP_DISTANCE`, in which case it turns into `Press.block` with `player.StartBlock()`. All of the game's walking, attacking and blocking therefore comes from one pointer. On a keyboard machine that means driving the player with mouse drags, and attacking while walking is impossible because the single pointer is either the stick or the touch.

I want the keyboard to drive the same three actions through the same player calls, so nothing in `Player` changes. Walking uses `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")`. These are probably still the default axes of the project's input settings, covering both the arrow keys and WASD. The stick maps `drag.x` to x and `drag.y` to z, so the keyboard vector is `(horizontal, 0, vertical)`. It is clamped the same way the stick clamps: a diagonal of (1, 0, 1) has magnitude about 1.41 and is normalised to about (0.71, 0, 0.71). A single key gives (1, 0, 0) and passes through unchanged.

For attacks I reuse `Tap`, so the combo counter, the `COMBO_PAUSE` reset, the cap at five and the rule that a running sequence swallows the tap all behave identically. Space mirrors the touch press. Its press time is stored on key-down, and on key-up the hold length is compared with `Config.SUPER_HIT_TIME`. A tap of 0.1 s plays the next combo step as a normal hit. Holding for at least `SUPER_HIT_TIME` plays it as a super hit. A touch block never taps on release, so the keyboard attack is likewise ignored while the block key is held.

The block key is checked with `Input.GetKey` rather than `GetKeyDown`. If the key is still held when keyboard input resumes after a touch, the block comes back on its own instead of waiting for a fresh press. It ends as soon as the key is no longer down, which matches the swipe block ending on release.

The awkward part is the interplay with the velocity the stick owns. Keyboard movement must not keep zeroing the velocity every frame, or the stick and the keyboard would fight. So I track whether the keyboard set a velocity. Velocity is only reset to zero once, on the frame the keys go idle. That is the same pattern `Cancel` uses for the stick, which only zeroes `Velocity` when `m_Press == Press.stick`.

Touch keeps priority. Keyboard handling runs only while `m_Press` is `Press.none`. Otherwise the keyboard state is cancelled. Placement matters here. If the keyboard step ran at the end of `Update`, then on the first frame of a stick press it would cancel a keyboard walk by zeroing the velocity right after the stick had set it. I put the keyboard step after the `GetMouseButtonDown` block and before the `GetMouseButton` block. By then a new press has already set `m_Press`, so any keyboard velocity is cleared first and the stick overwrites it in the same frame.

On the release frame `m_Press` is still the old value. The keyboard is cancelled again as a no-op, and `Cancel` resets the press, so the keys take over on the next frame. A press above `Config.TOUCH_START_Y` in the touch column leaves `m_Press` at none, so the keyboard simply keeps working during it. That is fine, since such a press does nothing today.

Ending keyboard state gets its own small method beside `Cancel`, rather than folding flags into `Cancel`. `Cancel` is called on every mouse release, and a mouse click must not end a block that Left Shift is holding. The new method zeroes the velocity only if the keyboard set it, calls `EndBlock` only if the keyboard started the block, and forgets a pending attack press. Forgetting the pending press matters. Otherwise a Space press made while a touch was active, released later, would tap with a stale press time. That is why key-up only taps when a key-down was seen during keyboard handling.

The method is called wherever `Cancel` already guards teardown: in `OnDisable`, and in the early return of `Update` when the state is not `States.playng` or the player is missing or dead. In the early-return path it runs every frame, but the flags make every call after the first a no-op. It checks `Game.player != null` like `Cancel` does, so it is safe when the player is gone.

The keys are private constants next to the existing ones. They are not inspector fields, because the other tuning values here are also constants and no caller needs to change them. `Game.joystick` keeps pointing at this component, and no public surface changes. The class summary gains a sentence about the keyboard so it stays accurate.

A test should pin down several behaviours. Arrow keys set the velocity, and releasing them returns it to zero exactly once. A diagonal is clamped to magnitude 1. Space released quickly advances the combo by one, while a long hold passes `superHit` true. Shift calls `StartBlock` once and `EndBlock` on release. Space during a shift block does nothing. Starting a stick press while walking by keyboard leaves the stick's velocity in place. Entering a non-playing state while blocking by keyboard calls `EndBlock`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// On-screen controls of the InGame HUD. A press left of the touch area is a stick that walks the
 /// player; in the touch area a tap plays the next attack of the combo (a super hit when held) and a
-/// swipe blocks until release.
+/// swipe blocks until release. On a keyboard the arrow keys or WASD walk, Space taps the same combo
+/// (a super hit when held) and Left Shift blocks while held; a touch press takes priority over the keys.
 /// </summary>
 public class Joystick : MonoBehaviour {
 	#region private vars
@@ -18,6 +19,13 @@
 	private float m_PressTime;
 	private int m_Combo;
 	private float m_LastTapTime;
+	// Keyboard alternative to the on-screen controls.
+	private const KeyCode ATTACK_KEY = KeyCode.Space;
+	private const KeyCode BLOCK_KEY = KeyCode.LeftShift;
+	private bool m_KeyMove;
+	private bool m_KeyBlock;
+	private bool m_KeyAttack;
+	private float m_KeyPressTime;
 	#endregion
 
 	void Awake() {
@@ -26,11 +34,13 @@
 
 	void OnDisable() {
 		Cancel();
+		CancelKeys();
 	}
 
 	void Update() {
 		if (Game.State != States.playng || Game.player == null || Game.player.IsDead) {
 			Cancel();
+			CancelKeys();
 			return;
 		}
 		Player player = Game.player;
@@ -45,6 +55,13 @@
 			} else if (m_PressPosition.y <= Config.TOUCH_START_Y) {
 				m_Press = Press.touch;
 			}
+		}
+
+		// Touch takes priority: the keys only act while no press is in progress.
+		if (m_Press == Press.none) {
+			UpdateKeys(player);
+		} else {
+			CancelKeys();
 		}
 
 		if (Input.GetMouseButton(0)) {
@@ -78,6 +95,53 @@
 		player.PlaySequence((Sequences)m_Combo, superHit);
 	}
 
+	// Arrow keys or WASD walk the player, the attack key taps (a super hit when held) and the block key
+	// blocks while held.
+	void UpdateKeys(Player player) {
+		Vector3 velocity = new Vector3(Input.GetAxisRaw("Horizontal"), 0f, Input.GetAxisRaw("Vertical"));
+		if (velocity != Vector3.zero) {
+			player.Velocity = velocity.magnitude > 1f ? velocity.normalized : velocity;
+			m_KeyMove = true;
+		} else if (m_KeyMove) {
+			player.Velocity = Vector3.zero;
+			m_KeyMove = false;
+		}
+
+		if (!m_KeyBlock && Input.GetKey(BLOCK_KEY)) {
+			m_KeyBlock = true;
+			player.StartBlock();
+		} else if (m_KeyBlock && !Input.GetKey(BLOCK_KEY)) {
+			m_KeyBlock = false;
+			player.EndBlock();
+		}
+
+		if (Input.GetKeyDown(ATTACK_KEY)) {
+			m_KeyAttack = true;
+			m_KeyPressTime = Time.time;
+		}
+		if (m_KeyAttack && Input.GetKeyUp(ATTACK_KEY)) {
+			m_KeyAttack = false;
+			if (!m_KeyBlock) {
+				Tap(player, Time.time - m_KeyPressTime >= Config.SUPER_HIT_TIME);
+			}
+		}
+	}
+
+	// Ends the keyboard walk, block and attack press in progress.
+	void CancelKeys() {
+		if (Game.player != null) {
+			if (m_KeyMove) {
+				Game.player.Velocity = Vector3.zero;
+			}
+			if (m_KeyBlock) {
+				Game.player.EndBlock();
+			}
+		}
+		m_KeyMove = false;
+		m_KeyBlock = false;
+		m_KeyAttack = false;
+	}
+
 	// Ends the stick or the block in progress.
 	void Cancel() {
 		if (Game.player != null) {
